Drag-selecting faces in the unregistered-person thumbnail list misbehaves on bad input. If a drag corner is NaN, the person's whole selection is silently wiped. If a corner is infinite, a whole band of faces gets selected. If the hit test runs before the parent group viewer has a bounds table, it fails part way through, after the candidates are already cleared.

There is also a gap on unload. When a person has no primary face, the list box keeps its handlers attached and keeps holding the view model.

Bad drags should leave the selection alone, and unloading should always release the control.

The list box has two jobs. The first is looking after the primary face thumbnail across load and unload. The second is turning a drag rectangle into a face selection. Both have input cases the present code does not cope with.

Start with unloading. The unload handler reads DataContext as a PersonDataViewModel. If that cast fails, or the person has no PrimaryFaceDataViewModel, it returns straight away. The handler detaches and DataContext is cleared only below that early return. The comment there says so openly: those steps run "only after the null checks above pass".

So a person without a primary face never gets its handlers removed. The control also keeps its DataContext reference to the view model. The constructor comment promises each subscription lasts one load cycle, and for this case that promise is simply false.

Take a person whose PrimaryFaceDataViewModel is null. Today, unloading that control leaves both Loaded and Unloaded subscribed and the view model still referenced. After the fix, the collapse step is skipped because there is nothing to hide. The handlers are detached and DataContext is set to null, just as they are for a person who has a primary face.

For that fix, I turn the guard around so it protects only the ThumbnailVisibility assignment. The cleanup then runs on every path. I considered moving the cleanup into a finally block, but nothing in between can throw in a way that matters here. A plain condition reads closer to the file's own style.

The drag path has three weaknesses. First, UpdateHighlight passes the parent straight into GetSelectedItems, which calls person.ClearCandidateItems() before it touches parent.ChildBoundsTable. A missing parent or table therefore throws only after the candidates have been wiped, which leaves the view model half updated. I know the group viewer calls UpdateHighlight with itself as the parent, so a null parent is unlikely. A bounds table that is not built yet, before the first layout, is more plausible.

Second, the drag corners go straight into new Rect(startPosition, endPosition). That constructor takes the minimum of the coordinates and the difference of the maximum and minimum. A NaN in either point spreads into the rectangle, every overlap comparison against it fails, and no face counts as hit.

Third, an infinite coordinate produces the opposite result. The rectangle reaches to infinity, and the drag catches far more than the user covered.

Two examples make this concrete. With start (NaN, 40) and end (10, 10), the present code clears the candidates and finds no hits. It then calls UpdateSelectedItems with an empty list, and the documented behaviour of that call is to replace the selection. So the person's selection is erased.

With start (+∞, 40) and end (10, 10), the rectangle starts at x 10 and y 10, with infinite width and height 30. Every face whose bounds overlap that band from x 10 outward is selected.

Under the new lines, both drags are recognised as unusable before anything is cleared. UpdateHighlight returns person.GetLastSelectionItem(). The selection and the candidates stay exactly as they were, and the group viewer gets back the same kind of value it gets today. A normal drag, such as start (50, 40) and end (10, 10), still builds the rectangle at x 10, y 10, width 40, height 30, and follows the unchanged path.

I put the check in UpdateHighlight rather than GetSelectedItems. That keeps ClearCandidateItems, which sits at the top of GetSelectedItems, out of reach of bad input.

I also considered clamping infinite values to the viewport. Clamping would still select faces the user never dragged over. Ignoring the update is the more honest answer.

For an unusable drag I return the last selected item rather than null. Null already means "this control has no person". The caller probably uses the return value as the current face, and keeping it stable avoids jumping the focus. I treat a missing parent or bounds table the same way, since there is nothing to hit-test against.

Finiteness is checked with double.IsNaN and double.IsInfinity, behind two small private static helpers, one for a coordinate and one for a point. Nothing here depends on newer framework members. The currentScrollBarPosition argument is not used by the hit test, so I leave it unchecked rather than reject drags over a value that has no effect.

Several comments have to change with the code. The class header gains a sentence saying that unusable drags leave the selection as it is. The constructor comment now says the handlers are removed on every unload. The comment in the unload handler no longer claims the cleanup depends on the null checks. The UpdateHighlight summary describes the new early return. The Rect comment in GetSelectedItems notes that both corners have already been checked.

Tests should cover four cases:
- Unloading a control whose person has no primary face leaves DataContext null, and a second unload does nothing.
- A drag with a NaN or infinite corner leaves the selected and candidate faces untouched and returns the previous last selection.
- A call before the parent has a bounds table does the same, without throwing.
- An ordinary drag in each direction still selects the overlapping faces, including ones only partly inside the box.

@@ -3,7 +3,8 @@
  * and on unload it hides that thumbnail and detaches itself. It also turns a drag rectangle into a
  * face selection. A parent group viewer calls UpdateHighlight with the drag corners. The hit test
  * reads that parent's ChildBoundsTable and passes the matching faces to the person view model,
- * which holds the selection and candidate state.
+ * which holds the selection and candidate state. A drag whose corners are not finite numbers, or
+ * one that arrives before the parent has any bounds to test against, leaves that state as it is.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,8 +18,8 @@
     {
         public UnregisteredPersonThumbnailListBox()
         {
-            // Both handlers are removed in the unload handler after the thumbnail is hidden, so
-            // each subscription lasts one load cycle.
+            // Both handlers are removed in the unload handler on every unload, whether or not there
+            // is a thumbnail to hide, so each subscription lasts one load cycle.
             Loaded += UnregisteredPersonThumbnailListBox_Loaded;
             Unloaded += UnregisteredPersonThumbnailListBox_Unloaded;
         }
@@ -36,14 +37,14 @@
         private void UnregisteredPersonThumbnailListBox_Unloaded(object sender, RoutedEventArgs e)
         {
             PersonMainViewModel.PersonDataViewModel personDataViewModel = DataContext as PersonMainViewModel.PersonDataViewModel;
-            if(personDataViewModel == null || personDataViewModel.PrimaryFaceDataViewModel == null)
+            if(personDataViewModel != null && personDataViewModel.PrimaryFaceDataViewModel != null)
             {
-                return;
+                personDataViewModel.PrimaryFaceDataViewModel.ThumbnailVisibility = Visibility.Collapsed;
             }
-            personDataViewModel.PrimaryFaceDataViewModel.ThumbnailVisibility = Visibility.Collapsed;
 
-            // Detaching the handlers and clearing DataContext run only after the null checks above
-            // pass. Clearing DataContext drops this control's reference to the view model.
+            // Detaching the handlers and clearing DataContext run on every unload, also when there is
+            // no person or no primary face to hide, so the control never stays subscribed or keeps
+            // holding the view model. Clearing DataContext drops this control's reference to it.
             Loaded -= UnregisteredPersonThumbnailListBox_Loaded;
             Unloaded -= UnregisteredPersonThumbnailListBox_Unloaded;
 
@@ -55,7 +56,9 @@
 
         /// <summary>
         /// Replaces the person's selection with the faces hit by the drag, then returns the last
-        /// selected face. Returns null when DataContext is not a PersonDataViewModel.
+        /// selected face. Returns null when DataContext is not a PersonDataViewModel. When the parent
+        /// has no bounds table yet, or a drag corner is NaN or infinite, the selection and candidates
+        /// are left untouched and the current last selected face is returned.
         /// </summary>
         internal PersonMainViewModel.FaceDataViewModel UpdateHighlight( UnregisteredPersonListBoxGroupViewer parent, Point startPosition, Point endPosition, Point currentScrollBarPosition )
         {
@@ -63,6 +66,20 @@
             if (person == null)
             {
                 return null;
+            }
+
+            // Without bounds there is nothing to hit-test against. Bail out before the candidates
+            // are cleared so the view model is not left half updated.
+            if (parent == null || parent.ChildBoundsTable == null)
+            {
+                return person.GetLastSelectionItem();
+            }
+
+            // A NaN corner would hit nothing and wipe the selection; an infinite one would stretch
+            // the rectangle over faces the user never dragged across. Ignore such a drag.
+            if (IsUsableDragPoint(startPosition) == false || IsUsableDragPoint(endPosition) == false)
+            {
+                return person.GetLastSelectionItem();
             }
 
             IList<PersonMainViewModel.FaceDataViewModel> selectedItems = GetSelectedItems(parent, person, startPosition, endPosition, currentScrollBarPosition);
@@ -79,7 +96,8 @@
             IList<PersonMainViewModel.FaceDataViewModel> items = new List<PersonMainViewModel.FaceDataViewModel>();
 
             // A Rect built from two points puts them in order: start (50,40) and end (10,10) give
-            // X 10, Y 10, width 40 and height 30, so dragging in any direction works.
+            // X 10, Y 10, width 40 and height 30, so dragging in any direction works. Both corners
+            // have already been checked to be finite, so the rectangle has real bounds.
             Rect bounds = new Rect( startPosition, endPosition );
             // Candidates are rebuilt from scratch on every call, so faces that have left the
             // rectangle drop out.
@@ -98,5 +116,18 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Tells whether a drag corner has finite X and Y coordinates.
+        /// </summary>
+        private static bool IsUsableDragPoint( Point point )
+        {
+            return IsFiniteCoordinate( point.X ) == true && IsFiniteCoordinate( point.Y ) == true;
+        }
+
+        private static bool IsFiniteCoordinate( double value )
+        {
+            return double.IsNaN( value ) == false && double.IsInfinity( value ) == false;
+        }
     }
 }
